Undo and redo in the ladder editor move only one operation at a time, and the only thing the rest of the program can learn about the history is whether any exists. Going back ten operations rebuilds the whole ladder ten times, and nobody can see beforehand what would be reverted. We want callers to be able to find out which operations can be undone and redone, in order, and to go several operations back or forward in one request. The outcome must match doing the steps singly, and existing single-step calls must behave as before.

The history today is two stacks of UndoRedoData, and the class exposes only IsReadyForUndo_ and IsReadyForReDo_, each a plain test of whether the count is above zero. The form that owns this object uses them to enable its menu item and its button. That suffices for a pair of single-step commands, but not for a list the user can pick from, because nothing records what an entry was.

The cause is that every Action method goes through the same parameterless record() call. ActionInsertRow, ActionPaste and ActionDrawOrRemoveVertical know perfectly well which operation is about to happen, but that knowledge is gone once record() returns. So the kind of operation has to be handed over at that point and travel with the snapshot through pending, undo and redo.

The second gap is cost. DoUndo pops one entry and runs its undo, which calls restore on that entry. Each record copies every block of the ladder, so an older entry does not depend on the newer ones above it. Going back three steps by calling DoUndo three times rebuilds the ladder three times, and the first two results are thrown away at once. Restoring the oldest requested entry directly gives the same ladder with one rebuild.

I represent the operation as an enum nested in UndoMaster, one value per recording method, instead of a display string. Wording for menus belongs to the form, and an enum keeps the history class free of user-facing text. Nesting it also avoids a clash with some other type in the namespace. ActionChangeBlocks covers several kinds of block change, so its value stays equally general; splitting it would need more information from callers.

The kind needs a home beside the snapshot. Adding a field to UndoRedoData would reach outside this class, so I wrap the two in a small private HistoryEntry. UndoRedoData may be a value type, which the separate hasPending_ flag hints at, so the entry is built only after the undo delegate has been assigned, and later changes go through the entry's own field rather than a copied local. That is correct whichever way the type is declared.

Listing and jumping both need access by position. The present code only pushes, pops, clears and counts LimitedSizeStack, and I would rather not guess at what else it offers. A List of entries with the newest at the end gives me what I need, with one small method that adds and trims and one that takes the last. The limit stays UNDO_LIMIT, 100: adding a hundred-and-first entry removes the oldest. That is probably how the old stack discards as well, and it is worth confirming when this goes in.

The two history queries return fresh lists, newest undoable operation first, and next redoable operation first. Index n then corresponds to a request for n + 1 steps, which is exactly what a drop-down needs. Handing out copies means a caller cannot disturb the history by altering the list. The existing PropertyChanged event still fires under the name IsReadyForUndo_, so a listener refreshes the lists on the signal it already handles.

Take three committed operations: a row inserted, then a paste, then a block change. Under the present lines, three DoUndo() calls restore three snapshots, notify three times, and leave a redo stack whose top is the row insertion. With the new lines, DoUndo(3) computes index 0, takes out the row insertion's entry, restores it once, then moves the block change, the paste and finally the row insertion to redo. GetReDoHistory() then gives InsertRow, Paste, ChangeBlocks, and there is one notification after the move.

Order matters there. Newer entries must go to the redo stack first so the oldest undone operation ends up on top, as happens with single steps. Entries committed with a null redo are dropped as they are now. If such an entry sits between two others, the later redo runs without it; repeated single undos already produce that same gap, and I keep the equivalence rather than invent a different rule.

For a request larger than the history, I return false and touch neither stack, so DoUndo(4) on those three entries does nothing except discard a pending record, which DoUndo() on an empty stack already does today. Clamping to what is available would hide a caller working from a stale list. Zero and negative counts are refused the same way.

Failure needs some care. Today a failed restore has already popped its entry, which does not reach redo, and the method notifies and returns false. I keep that for the entry being restored. In a multi-step request the newer entries stay on the undo stack: each still holds a complete ladder, so they remain the best way out of a partly rebuilt state. Discarding them too would throw away good snapshots because of one bad one.

Redo cannot take the same shortcut, because an entry holds the state before its operation and a callback, not the state after it. Several steps therefore mean replaying each callback in turn, restoring that step's selection first and keeping the isReDoing_ flag around the callback only, as now. The loop stops at the first callback that returns false. It also checks that something is left before each step, in case a replayed operation clears the history. Any uncommitted record from one replay is dropped before the next, which separate DoReDo() calls already ensure.

One limit remains. The callback the form supplies for inserting a comment row returns true whatever happens inside it, so a multi-step redo cannot notice a failure there and carries on, just as a user pressing redo repeatedly would. Changing that belongs in the callbacks. A callback that throws still passes its exception through, with the flag reset and that entry already gone. Notifications during a redo may also exceed one, since each replayed operation that commits a record raises its own.

A test should check that undoing n steps at once leaves the same ladder, selection and history lists as n single undos, and that redoing them brings the operations back in their first order with their kinds intact. It should also cover counts of zero and one beyond the history, a failing restore that leaves newer entries in place, a redo callback that returns false partway, and the limit of 100. The parameterless DoUndo() and DoReDo() simply ask for one step, so existing calls compile unchanged and keep their results.

@@ -1,10 +1,12 @@
 /*
  * Keeps undo and redo history for the ladder editor by snapshotting the whole ladder. Each Action
  * method calls record(), which copies every block and the selection into a BlockClipboard and
- * holds it as pending. setReDoPreparation then pushes that snapshot together with its redo
- * callback. DoUndo pops and restores a snapshot, moving it to the redo stack when it has a redo.
- * DoReDo reselects the saved block and replays the callback. Both stacks are created with a limit
- * of 100, and changes are announced through PropertyChanged.
+ * holds it as pending together with the kind of operation. setReDoPreparation then pushes that
+ * snapshot together with its redo callback. DoUndo restores the snapshot one or several steps
+ * back and moves the undone entries to the redo stack when they have a redo. DoReDo reselects
+ * the saved block and replays the callback, once for each requested step. GetUndoHistory and
+ * GetReDoHistory list the kinds of operation. Both stacks are limited to 100 entries, and
+ * changes are announced through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,41 @@
     /// </summary>
     public class UndoMaster : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 記録した操作の種類。表示する文字は呼び出し側が決める。
+        /// </summary>
+        public enum ActionKind
+        {
+            ChangeBlocks,
+            Paste,
+            DeleteCommentRow,
+            InsertCommentRow,
+            EditCommentRow,
+            InsertRow,
+            DeleteRow,
+            DeleteMultiSelectedRows,
+            DrawOrRemoveVertical
+        }
+
+        /// <summary>
+        /// One step of the history: the snapshot and the kind of operation it was taken for.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public ActionKind kind;
+            public UndoRedoData data;
+        }
+
         private const int UNDO_LIMIT = 100;
         private Panel panelBlocks_;
-        private LimitedSizeStack<UndoRedoData> undoStack_ = new LimitedSizeStack<UndoRedoData>(UNDO_LIMIT);
-        private LimitedSizeStack<UndoRedoData> redoStack_ = new LimitedSizeStack<UndoRedoData>(UNDO_LIMIT);
+        // In both lists the last element is the top of the stack.
+        private List<HistoryEntry> undoStack_ = new List<HistoryEntry>();
+        private List<HistoryEntry> redoStack_ = new List<HistoryEntry>();
         /// <summary>
         /// Valid only while hasPending_ is true: taken before an operation, it waits for
         /// setReDoPreparation to commit it.
         /// </summary>
-        private UndoRedoData pending_;
+        private HistoryEntry pending_;
         private bool hasPending_ = false;
         /// <summary>
         /// Set during a replay so that a record committed by the replayed operation does not clear
@@ -47,6 +75,24 @@
 
         public bool IsReadyForUndo_ { get { return undoStack_.Count > 0; } }
         public bool IsReadyForReDo_ { get { return redoStack_.Count > 0; } }
+
+        /// <summary>
+        /// 戻せる操作の種類を新しい順に返す。n番目（0から）まで戻すにはDoUndo(n + 1)を呼ぶ。
+        /// 一覧が変わったときもPropertyChangedはIsReadyForUndo_の名前で知らせる。
+        /// </summary>
+        public List<ActionKind> GetUndoHistory()
+        {
+            return listKinds(undoStack_);
+        }
+
+        /// <summary>
+        /// やり直せる操作の種類を、次にやり直すものから順に返す。
+        /// </summary>
+        public List<ActionKind> GetReDoHistory()
+        {
+            return listKinds(redoStack_);
+        }
+
         // 縦線の操作の前に、その縦線があったか
         public bool IsTheVerticalLine_ { get; private set; }
 
@@ -55,7 +101,7 @@
         /// </summary>
         public bool ActionChangeBlocks(List<Block> blocks, int fillRows = 0)
         {
-            return record();
+            return record(ActionKind.ChangeBlocks);
         }
 
         public bool ActionPaste(BlockClipboard bc, Block target, out bool isCommentWithBlocks)
@@ -63,7 +109,7 @@
             // 貼り付けそのものはfrmBaseが行う
             isCommentWithBlocks = false;
             // A null or empty clipboard records nothing and returns false.
-            return bc != null && !bc.IsEmpty_ && record();
+            return bc != null && !bc.IsEmpty_ && record(ActionKind.Paste);
         }
 
         // 選択はrecord()がラダー全体と一緒に写しているので、ここで残すものはない
@@ -73,7 +119,7 @@
 
         public bool ActionDeleteCommentRow(CommentRow cr, Block nextToTarget)
         {
-            return cr != null && record();
+            return cr != null && record(ActionKind.DeleteCommentRow);
         }
 
         /// <summary>
@@ -84,7 +130,7 @@
             // Without a target, the comment row goes above the block returned by getLastBlock("").
             if (target == null)
                 target = Block.getLastBlock("");
-            if (target == null || !record())
+            if (target == null || !record(ActionKind.InsertCommentRow))
                 return false;
             CommentRow cr = target.insertRowComment(comment, "", null);
             // On failure the pending snapshot is dropped so that a later setReDoPreparation cannot
@@ -100,27 +146,27 @@
 
         public bool ActionEditCommentRow(ref CommentRow cr)
         {
-            return cr != null && record();
+            return cr != null && record(ActionKind.EditCommentRow);
         }
 
         public bool ActionInsertRow(Block block)
         {
-            return block != null && record();
+            return block != null && record(ActionKind.InsertRow);
         }
 
         public bool ActionDeleteRowAndFixSideLines(Block block)
         {
-            return block != null && record();
+            return block != null && record(ActionKind.DeleteRow);
         }
 
         public bool ActionDeleteMultiSelectedRowsAndFixSideLines()
         {
-            return Block.isMultiSelection_ && record();
+            return Block.isMultiSelection_ && record(ActionKind.DeleteMultiSelectedRows);
         }
 
         public bool ActionDrawOrRemoveVertical(Block block)
         {
-            if (block == null || !record())
+            if (block == null || !record(ActionKind.DrawOrRemoveVertical))
                 return false;
             Block left = block.getNext(Bias.left, 1);
             // Records whether the cell to the left already had a downward line before the toggle.
@@ -137,8 +183,8 @@
             // returned false.
             if (!hasPending_)
                 return;
-            pending_.redoPreparation = redo;
-            undoStack_.Push(pending_);
+            pending_.data.redoPreparation = redo;
+            push(undoStack_, pending_);
             hasPending_ = false;
             // A new operation discards the redo history; a replay from DoReDo keeps it.
             if (!isReDoing_)
@@ -148,50 +194,86 @@
 
         public bool DoUndo()
         {
+            return DoUndo(1);
+        }
+
+        /// <summary>
+        /// steps回分の操作をまとめて戻す。ラダーを作り直すのは一度だけ。
+        /// 記録がsteps回分なければ何も戻さずfalseを返す。
+        /// </summary>
+        public bool DoUndo(int steps)
+        {
             // Any uncommitted record is discarded first.
             hasPending_ = false;
-            if (undoStack_.Count < 1)
-                return false;
-            UndoRedoData data = undoStack_.Pop();
-            // If the restore fails, the entry has already left the undo stack and does not go to
-            // redo.
-            if (data.undo == null || !data.undo())
+            if (steps < 1 || undoStack_.Count < steps)
+                return false;
+            // Every entry holds the whole ladder, so the oldest requested one is restored directly.
+            int index = undoStack_.Count - steps;
+            HistoryEntry target = undoStack_[index];
+            undoStack_.RemoveAt(index);
+            // If the restore fails, the target has already left the undo stack and does not go to
+            // redo. Newer entries stay, because each can still restore the ladder by itself.
+            if (target.data.undo == null || !target.data.undo())
             {
                 notify();
                 return false;
             }
-            // Entries committed with a null redo are dropped after the undo.
-            if (data.redoPreparation != null)
-            {
-                data.redo = data.redoPreparation;
-                redoStack_.Push(data);
-            }
+            // The newest goes first, so the oldest undone operation is the next one to redo.
+            while (undoStack_.Count > index)
+                moveToReDo(pop(undoStack_));
+            moveToReDo(target);
             notify();
             return true;
         }
 
         public bool DoReDo()
         {
-            hasPending_ = false;
-            if (redoStack_.Count < 1)
-                return false;
-            UndoRedoData data = redoStack_.Pop();
+            return DoReDo(1);
+        }
+
+        /// <summary>
+        /// steps回分の操作を順にやり直す。途中で失敗したらそこで止めてfalseを返す。
+        /// 記録がsteps回分なければ何もせずfalseを返す。
+        /// </summary>
+        public bool DoReDo(int steps)
+        {
+            hasPending_ = false;
+            if (steps < 1 || redoStack_.Count < steps)
+                return false;
+            bool ret = true;
+            // The count is checked at each step because a replayed operation may clear the history.
+            for (int i = 0; ret && i < steps; i++)
+                ret = redoStack_.Count > 0 && replay(pop(redoStack_));
+            notify();
+            return ret;
+        }
+
+        private bool replay(HistoryEntry entry)
+        {
+            // A record left uncommitted by the previous step must not be committed by this one.
+            hasPending_ = false;
             // The selection is restored before the replay, so the redo callback acts on the same
             // selection as the original operation.
-            select(data.lastBlockName, data.multiSelectionCursorName);
-            bool ret;
+            select(entry.data.lastBlockName, entry.data.multiSelectionCursorName);
             isReDoing_ = true;
             try
             {
-                ret = data.redo();
+                return entry.data.redo();
             }
             finally
             {
                 // The flag is reset even if the callback throws.
                 isReDoing_ = false;
             }
-            notify();
-            return ret;
+        }
+
+        private void moveToReDo(HistoryEntry entry)
+        {
+            // Entries committed with a null redo are dropped after the undo.
+            if (entry.data.redoPreparation == null)
+                return;
+            entry.data.redo = entry.data.redoPreparation;
+            push(redoStack_, entry);
         }
 
         /// <summary>
@@ -213,8 +295,32 @@
             notify();
         }
 
-        // ラダー全体と選択を写す
-        private bool record()
+        private static void push(List<HistoryEntry> stack, HistoryEntry entry)
+        {
+            stack.Add(entry);
+            // The oldest entry is dropped beyond the limit.
+            if (stack.Count > UNDO_LIMIT)
+                stack.RemoveAt(0);
+        }
+
+        private static HistoryEntry pop(List<HistoryEntry> stack)
+        {
+            HistoryEntry entry = stack[stack.Count - 1];
+            stack.RemoveAt(stack.Count - 1);
+            return entry;
+        }
+
+        // スタックの上から順に操作の種類を並べる
+        private static List<ActionKind> listKinds(List<HistoryEntry> stack)
+        {
+            List<ActionKind> kinds = new List<ActionKind>(stack.Count);
+            for (int i = stack.Count - 1; i >= 0; i--)
+                kinds.Add(stack[i].kind);
+            return kinds;
+        }
+
+        // ラダー全体と選択を、操作の種類と一緒に写す
+        private bool record(ActionKind kind)
         {
             // With no rows there is nothing to snapshot.
             if (Block.MAX_ROW < 1)
@@ -235,7 +341,8 @@
             data.multiSelectionCursorName = Block.multiSelectCursor_ == null ? null : Block.multiSelectCursor_.Name;
             // The lambda captures this data object, so undo restores exactly this snapshot.
             data.undo = () => restore(data);
-            pending_ = data;
+            // The entry is built last, when every field of data has been filled in.
+            pending_ = new HistoryEntry { kind = kind, data = data };
             hasPending_ = true;
             return true;
         }
